In the initial positions dialog, ticking or unticking a window or tab does nothing visible once a layout is chosen. The user has to trigger the layout again to see the result. With main above or main left selected, each choice should take effect on screen at once, and the dialog should stay in front. While the original layout is selected, toggling should still move nothing.

The dialog has two kinds of input: the radio buttons pick an arrangement, and the checkboxes pick which windows and tabs belong to it. Load sets the texts, records the main window's location and size, and disables the quote controls without a feed, but it connects no checkbox to the layout. MoveToSelectedPositions already knows how to apply the selected layout and looks only at the radio buttons, so it needs something to call it when a checkbox changes. The layout methods probably read the checkboxes each time they run, which is why a change shows up only on the next run.

I want one shared handler for all seven checkboxes that reapplies the selected layout through MoveToSelectedPositions. Showing or hiding just the one affected window would be a smaller action, but it would need its own mapping from checkbox to window, tab and rectangle, and that would duplicate what the layout methods decide. Going through the existing route keeps a single source for the arrangement. The cost is that a window the user has dragged elsewhere probably snaps back to its slot, which is reasonable while a fixed layout is selected.

The original layout needs care. MoveToSelectedPositions ends in an else that calls MoveBackInitialPositions, so calling it unconditionally would put the main window back to the bounds recorded in Load on every click, even if the user had moved it since. The handler therefore returns early unless rbtMainAbove or rbtMainLeft is checked. As an example, with rbtMainAbove checked, ticking chkBooks today only flips the box; with the handler, MoveControlsToMainAbove runs straight away. With neither of those two checked, unticking chkTrades moves nothing today and still moves nothing, and the choice simply waits for the next layout.

Focus is the other concern. Showing a floating window can probably take activation, and someone working through the checkboxes by keyboard would lose their place after each one. Calling Activate after the layout brings the dialog back for both layouts. I attach the handlers in Load, after the original bounds are stored, so no toggle can move the main window before its starting position is known. Disabling the auction checkbox without a feed does not change its Checked value, so that step does not trigger a layout. If a box is toggled from the keyboard while main above or main left is selected and the mouse is previewing the other, the selected layout replaces the preview, which is the same state that leaving the button leads to.

Callers only construct the dialog with a user context, and that stays as it is. What they will notice is that unticking a box now takes its window or tab away immediately. A test should select main above, tick and untick the book box, and check that the book window appears and disappears without touching a radio button. It should repeat this for main left, and then confirm that with the original layout selected a main window moved by hand stays where it is when a box changes.

@@ -100,6 +100,15 @@
             InitControlNames();
             _frmMainOriginalLocation = FrmMain.Instance.Location;
             _frmMainOriginalSize = FrmMain.Instance.Size;
+            // Attached only now, so no toggle can move the main window before its original bounds
+            // are recorded above.
+            chkRobotOrders.CheckedChanged += chkContent_CheckedChanged;
+            chkOrders.CheckedChanged += chkContent_CheckedChanged;
+            chkReports.CheckedChanged += chkContent_CheckedChanged;
+            chkAuctionList.CheckedChanged += chkContent_CheckedChanged;
+            chkQuotes.CheckedChanged += chkContent_CheckedChanged;
+            chkBooks.CheckedChanged += chkContent_CheckedChanged;
+            chkTrades.CheckedChanged += chkContent_CheckedChanged;
             if (!ClientManager.FeedActive)
             {
                 lblQuotes.Enabled = false;
@@ -333,6 +342,21 @@
         }
 
         /// <summary>
+        /// Shared by all window and tab checkboxes: reapplies the chosen layout so that the change
+        /// is seen at once. With the original layout chosen nothing runs, because reapplying it
+        /// would move the main window back to the bounds recorded in Load; the checkboxes then
+        /// count from the next layout or preview on.
+        /// </summary>
+        private void chkContent_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!rbtMainAbove.Checked && !rbtMainLeft.Checked)
+                return;
+            MoveToSelectedPositions();
+            // A floating window just shown can take the focus; the user may want to toggle more.
+            Activate();
+        }
+
+        /// <summary>
         /// Adding or removing tabs shifts indices, so the active tab's control is kept and searched
         /// for afterwards. If that tab was removed no index matches and the active tab is left as
         /// the container set it.
